The detach controller can only look after one pair of characters at a time. If CollisionOn is called for a second pair while the first is still overlapping, the first pair is silently forgotten: it is no longer pushed apart, and its two controllers are left ignoring each other. Several pairs should be able to separate at once, each with its own delay, and each should get its collision back when it is clear. Calling CollisionOn again for a pair already being separated, in either order, should just restart its delay. Existing callers must keep working unchanged.

The state behind CollisionOn is a single set of fields: two Character references, two CharacterController references, one mode flag and one timer. Each call overwrites all six. Nothing checks whether a previous pair is still in progress, so a second call made before the first pair has separated replaces that pair without a trace.

The consequence is worse than a missed push. CollisionOff tells the physics engine to ignore the two controllers, and the only place here that calls Physics.IgnoreCollision with false is the branch in Tick that runs when the watched pair is far enough apart. Once a pair falls out of the fields, that branch can never run for it, so the two characters keep walking through each other until some other code happens to watch the same pair again.

I know that CharacterHuman owns one DetachController, ticks it, and hands it out through GetDetachController. One character therefore has one controller for everyone it passes through, and in a crowded fight it can probably meet a second partner before it is clear of the first. Which actions actually overlap like that still has to be checked in the calling code, but nothing in this class prevents it.

Take a concrete case with A of radius 0.4, and B and C of radius 0.5 each. CollisionOn is called for A and B with a delay of 0.5, and 0.2 seconds later for A and C with the same delay. Today the second call sets m_timer back to 0.5 and points the fields at A and C. B can then walk to 1.2 away from A, well past the 1.0 limit, and nothing happens, because Tick is measuring the distance from A to C. A and B stay ignored.

With a list of watched pairs, the same calls leave two entries. When the second is created, the first has about 0.3 left, and it goes on counting down by itself. When B is 1.2 away from A, the entry for A and B passes the distance test, its collision is restored, and only that entry goes away. A and C continue with whatever remains of their own delay.

I considered two smaller remedies. One is to restore collision for the old pair at the moment a new one arrives, but that would turn collision on while the two bodies may still overlap, which is exactly what the distance test exists to avoid. The other is to refuse a new pair while one is active, which merely moves the leak to the second pair, since its CollisionOff has probably already happened. Keeping every pair until it is resolved is the only option that honours both calls.

The six fields become a small private class, DetachPair, and the controller holds a list of them. The timer has to live in the pair: a shared one would let a late call postpone the push for everyone. The mode flag has no job any more, because an empty list means there is nothing to do. The separation distance, the direction away from the midpoint and m_velocity carry on as they are. At the default 5.0 and a frame of 0.02 seconds, one pair still moves each of its characters by 0.1 per Tick when they are not on the same horizontal spot.

Tick now has to remove entries while walking them, so I go from the last index to the first. With three pairs and the middle one finishing, removing index 1 shifts the last pair into its place, but that one has already been handled and the loop moves on to index 0. A forward loop would need extra index care to avoid skipping it. The branch for destroyed controllers also has to change from return to continue; otherwise one dead character would cost all remaining pairs their turn in that frame.

Repeated calls for the same pair need a decision. Today a second call simply overwrites the timer, and callers may lean on that, so the delay must restart and not run twice. Without a check, two entries for A and B would both push and double the speed. I remove any entry with the same two controllers before adding the new one, and I compare in both orders, because ignoring collision between A and B is the same thing as ignoring it between B and A. I compare controllers and not characters, since those are what the physics setting applies to.

A character can now belong to two pairs, and it gets one move from each. If A stands between B and C, the two pushes on A largely cancel, yet B and C still move outwards, so both gaps grow. If B and C are on the same side, A moves away faster than it would from one partner. I accept that, because it is still away from both and stops pair by pair. The rule that collision is only restored while both controllers are enabled also stays: a pair that separates with a disabled controller is dropped without touching the setting, as it is now.

A test should start two pairs that share one character, move only the first apart, and check that Physics.GetIgnoreCollision turns false for it while the second is still ignored. It should then separate the second and check that one too. Further cases worth pinning are a destroyed partner in one pair not delaying another, different delays starting their pushes at different times, and a repeated call with the arguments swapped restarting the delay without doubling the push. The public signatures stay as they are, so no caller has to change; the one difference they can notice is that an earlier pair now goes on separating after a later one begins.

@@ -1,10 +1,11 @@
 /*
- * Handles two characters that were let pass through each other. CollisionOff makes their
- * CharacterControllers ignore each other, and CollisionOn starts a mode in which Tick watches the
- * pair. Once their horizontal gap exceeds both radii plus 0.1, collision is restored and the mode
- * ends. Until then, after the given delay runs out, Tick pushes them apart from their midpoint at
+ * Handles pairs of characters that were let pass through each other. CollisionOff makes their
+ * CharacterControllers ignore each other, and CollisionOn adds the two to the pairs Tick watches.
+ * Once their horizontal gap exceeds both radii plus 0.1, collision is restored and the pair is
+ * dropped. Until then, after its own delay runs out, Tick pushes them apart from their midpoint at
  * m_velocity units per second. Tick must run every frame for the delay and the push to advance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,14 +14,17 @@
     [SerializeField]
     private float m_velocity = 5.0f;
 
-    private Character m_firstChar;
-    private Character m_secondChar;
+    private class DetachPair
+    {
+        public Character firstChar;
+        public Character secondChar;
+        public CharacterController firstCharacter;
+        public CharacterController secondCharacter;
+        public float timer;
+    }
 
-    private CharacterController m_firstCharacter;
-    private CharacterController m_secondCharacter;
-
-    private bool m_collisionOnMode;
-    private float m_timer;
+    // Pairs waiting for their collision to be restored, each with its own delay.
+    private readonly List<DetachPair> m_pairs = new List<DetachPair>();
 
     public void Init()
     {
@@ -32,29 +36,27 @@
 
     public void Tick()
     {
-        // The timer counts down on every Tick, even when no pair is watched.
-        m_timer -= Time.deltaTime;
+        // Goes backwards because finished pairs are removed along the way.
+        for (int i = m_pairs.Count - 1; i >= 0; i--)
+        {
+            DetachPair pair = m_pairs[i];
+            pair.timer -= Time.deltaTime;
 
-        if (m_collisionOnMode)
-        {
-            // If either controller has been destroyed, the mode ends without changing collision
+            // If either controller has been destroyed, the pair is dropped without changing collision
             // settings.
-            if (m_firstCharacter == null || m_secondCharacter == null)
+            if (pair.firstCharacter == null || pair.secondCharacter == null)
             {
-                m_collisionOnMode = false;
-                m_firstCharacter = null;
-                m_secondCharacter = null;
-                m_timer = 0;
-                return;
+                m_pairs.RemoveAt(i);
+                continue;
             }
 
             // get radiuses
-            float firstRadios = m_firstChar.GetLocomotion().GetCharacterRadius();
-            float secondRadios = m_secondChar.GetLocomotion().GetCharacterRadius();
+            float firstRadios = pair.firstChar.GetLocomotion().GetCharacterRadius();
+            float secondRadios = pair.secondChar.GetLocomotion().GetCharacterRadius();
 
             // position
-            Vector3 pos1 = m_firstCharacter.transform.position;
-            Vector3 pos2 = m_secondCharacter.transform.position;
+            Vector3 pos1 = pair.firstCharacter.transform.position;
+            Vector3 pos2 = pair.secondCharacter.transform.position;
 
             Vector3 dist = pos2 - pos1;
             dist.y = 0;
@@ -64,16 +66,13 @@
             if (dist.magnitude > firstRadios + secondRadios + 0.1f)
             {
                 // Collision is restored only when both controllers are still enabled.
-                if (m_firstCharacter != null && m_firstCharacter.enabled && m_secondCharacter != null && m_secondCharacter.enabled)
+                if (pair.firstCharacter.enabled && pair.secondCharacter.enabled)
                 {
-                    Physics.IgnoreCollision(m_firstCharacter, m_secondCharacter, false);
+                    Physics.IgnoreCollision(pair.firstCharacter, pair.secondCharacter, false);
                 }
-                m_collisionOnMode = false;
-                m_firstCharacter = null;
-                m_secondCharacter = null;
-                m_timer = 0;
+                m_pairs.RemoveAt(i);
             }
-            else if (m_timer < 0)
+            else if (pair.timer < 0)
             {
                 // Each character moves away from the shared midpoint; if both stand at the same
                 // horizontal spot, the directions normalize to zero and neither moves.
@@ -87,8 +86,8 @@
                 Vector3 move1 = dir1.normalized * Time.deltaTime * m_velocity;
                 Vector3 move2 = dir2.normalized * Time.deltaTime * m_velocity;
 
-                m_firstChar.Move(move1);
-                m_secondChar.Move(move2);
+                pair.firstChar.Move(move1);
+                pair.secondChar.Move(move2);
             }
         }
     }
@@ -101,11 +100,21 @@
     }
     public void CollisionOn(Character first, Character second, float timer)
     {
-        m_timer = timer;
-        m_collisionOnMode = true;
-        m_firstChar = first;
-        m_secondChar = second;
-        m_firstCharacter = first.GetLocomotion().GetCharacterController();
-        m_secondCharacter = second.GetLocomotion().GetCharacterController();
+        CharacterController firstController = first.GetLocomotion().GetCharacterController();
+        CharacterController secondController = second.GetLocomotion().GetCharacterController();
+
+        // A pair that is already watched, in either order, starts over with the new delay.
+        m_pairs.RemoveAll(pair =>
+            (pair.firstCharacter == firstController && pair.secondCharacter == secondController) ||
+            (pair.firstCharacter == secondController && pair.secondCharacter == firstController));
+
+        m_pairs.Add(new DetachPair
+        {
+            firstChar = first,
+            secondChar = second,
+            firstCharacter = firstController,
+            secondCharacter = secondController,
+            timer = timer
+        });
     }
 }
